Analytics events sent to Adjust carry nothing but the event token, plus revenue for purchases. There is no way for game code to attach context such as the stage, the character or the purchase source, so every item, story, purchase or raw-code event looks the same on the receiving side. Each of the four send calls should optionally accept a set of key/value pairs to be delivered with the event as Adjust callback parameters. Existing calls that pass nothing must behave exactly as they do now. Incomplete pairs must not prevent the event from being sent.

The manager has four public entry points. `SendAdjustIAP`, `SendAdjustItem` and `SendAdjustStory` look an ID up in a table, build an `AdjustEvent` from the stored code and call `Adjust.trackEvent`. `SendCode` builds the event straight from the token it is given. Between building the event and tracking it, the only extra step is the `setRevenue(product.product_cost, "KRW")` call on the purchase path. Nothing else is ever put on the event, so a tracked event tells the backend only which token fired and, for purchases, how much was paid.

That is the gap. Adjust lets an event carry callback parameters: arbitrary string pairs that travel with the event to the callback endpoint. They are the usual way to say which stage a story event came from or which screen a purchase started on. `AdjustEvent` already exposes `addCallbackParameter(key, value)`, and the file already imports the SDK namespace, so nothing new has to be pulled in. The manager simply gives callers no way to reach that method, because the event object never leaves the method that creates it.

I want each send method to take an optional dictionary of parameters. Before `Adjust.trackEvent` runs, every usable pair is copied onto the event. The parameter is declared as `Dictionary<string, string> callbackParameters = null`, a trailing optional argument. The one known caller, the purchase flow, calls `SendAdjustIAP(product)` with a single argument. That call still compiles against the new signature and binds `null`, and `null` must mean that nothing is added. That call therefore sends the same event, with the same revenue and the same `"KRW"` currency, that it sends today.

One alternative is to add overloads beside the existing methods. That doubles the number of public methods for a single feature, and the overloads would have to forward to one another anyway. Another is to hand callers the built `AdjustEvent` through a callback so they can decorate it themselves. That spreads Adjust SDK types into game code that today knows only IDs and products, and it breaks the pattern in which this class is the only place that talks to the SDK. A plain dictionary of strings keeps that boundary intact. Game code keeps passing strings in, and only this class turns them into SDK calls.

The copying goes into one private static helper that takes the event and the dictionary, so the four methods do not each carry their own loop. It does not touch any table, so making it static keeps it independent of the `Singleton<AdjustManager>.Instance` indirection that the item and story methods use for their lookups. The helper returns immediately on a null dictionary, so the default path costs nothing. Otherwise it walks the pairs and calls `adjustEvent.addCallbackParameter(pair.Key, pair.Value)`.

Bad pairs are the main edge case. A `Dictionary` cannot hold a null key, but it can hold an empty string as a key, and it can hold null values. An empty key has no meaning on the receiving side, and passing a null value into the SDK's native bridge is not something I want to rely on. The helper skips any pair whose key is null or empty, or whose value is null. The rest of the pairs are still added and the event is still tracked. That fits how the class already behaves: it drops what it cannot handle quietly rather than throwing, just as an unknown ID sends nothing today. An empty string value is kept, because it can be a deliberate "none" marker for the caller.

The call to the helper has to sit inside the existing `ContainsKey` branches, after the event is built and, for purchases, after `setRevenue`, and before `trackEvent`. Inside the branch means that an ID missing from its table still sends nothing, even when parameters are passed. The dictionary is never even read in that case. The order relative to `setRevenue` does not matter to the SDK, but keeping revenue first leaves the purchase path reading as it does now, with one step added just before tracking.

Here is an example. Say the item table has an entry for `"item_01"`, and a caller passes a dictionary holding `"stage" -> "12"`. Today no such call is possible, and the only thing the caller can do is `SendAdjustItem("item_01")`. That tracks an event built from the row's `code` with no parameters. With the new lines, `SendAdjustItem("item_01", parameters)` tracks an event with the same token plus one callback parameter, `stage=12`. If the same dictionary also held `"" -> "x"` and `"source" -> null`, those two pairs would be skipped and the event would still carry only `stage=12`. If the ID were `"item_99"` and absent from the table, the result would be the same as now: no event at all, whatever the dictionary holds.

A second example is `SendCode`. A call with just a token behaves as before. A call with a token and a dictionary of `"from" -> "event_popup"` tracks that token with `from=event_popup` attached. `SendCode` never looks anything up, so there is no case in which its parameters are dropped apart from the invalid pairs already described.

The dictionary belongs to the caller, and the helper only reads it. It is enumerated once, synchronously, before `trackEvent`, so a caller that reuses or clears it after the call does not affect the event that was sent. I will not copy it. Key order does not matter to Adjust, so the order in which a dictionary enumerates its pairs is irrelevant.

Some comments now have to change. The header says the Send methods "build an AdjustEvent from the stored code and track it". That is still true, but it should now say that optional callback parameters are attached and that leaving them out keeps today's event. The summaries on `SendAdjustIAP` and `SendCode` make claims that need to stay accurate. The revenue and currency sentence is untouched, because revenue handling does not change. The `SendCode` summary says "no table lookup and no revenue", which stays true, and it needs a note about the parameters. `SendAdjustStory` has no summary today, so I am adding one to match its siblings.

The data tables, the XML paths and `Init` stay exactly as they are. The feature changes only what is put on an outgoing event, never what is loaded, and the XML files are not asked to hold anything new. The tokens sent for each ID stay the same as well, so nothing on the Adjust dashboard has to be remapped.

To test this, I would check the following. Each send method called without the extra argument tracks an event with no callback parameters. The purchase path still sets revenue with `"KRW"` when parameters are given. Valid pairs appear on the event, and pairs with an empty key or a null value do not. An unknown item, story or product ID tracks nothing even when a dictionary is supplied. Because `Adjust.trackEvent` is static, a test would probably have to run against the SDK's sandbox or its event logging, rather than mock the call directly.

@@ -5,6 +5,11 @@
  * it. An ID missing from its table is dropped without any event, while SendCode skips the lookup
  * and sends the token as given. Only Init fills the tables, so Awake must have run before any Send
  * method that uses a table.
+ *
+ * Every Send method also takes an optional dictionary of callback parameters. Its pairs are put on
+ * the event as Adjust callback parameters just before it is tracked, so the receiving side can tell
+ * where an event came from. Leaving the dictionary out sends the event exactly as before, and an ID
+ * missing from its table still sends nothing even when parameters are given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,45 +75,79 @@
     /// <summary>
     /// Revenue comes from product_cost and is always reported with the fixed currency code KRW. A
     /// product_id absent from the table sends nothing.
+    /// Any callbackParameters are attached to the event after the revenue is set.
     /// </summary>
-    public void SendAdjustIAP(BecomeInappManager.Product product)
+    public void SendAdjustIAP(BecomeInappManager.Product product, Dictionary<string, string> callbackParameters = null)
     {
         if (adjustIAPTable.ContainsKey(product.product_id))
         {
             AdjustEvent adjustTest = new AdjustEvent(adjustIAPTable[product.product_id].code);
             adjustTest.setRevenue(product.product_cost, "KRW");
+            AddCallbackParameters(adjustTest, callbackParameters);
             Adjust.trackEvent(adjustTest);
         }
     }
 
     /// <summary>
     /// Reads the table of the singleton Instance, not this object's own field.
+    /// Any callbackParameters are attached to the event before it is tracked.
     /// </summary>
-    public void SendAdjustItem(string itemID)
+    public void SendAdjustItem(string itemID, Dictionary<string, string> callbackParameters = null)
     {
         if (Singleton<AdjustManager>.Instance.adjustItemTable.ContainsKey(itemID))
         {
             AdjustEvent adjustTest = new AdjustEvent(Singleton<AdjustManager>.Instance.adjustItemTable[itemID].code);
+            AddCallbackParameters(adjustTest, callbackParameters);
             Adjust.trackEvent(adjustTest);
         }
     }
 
-    public void SendAdjustStory(string storyID)
+    /// <summary>
+    /// Reads the table of the singleton Instance, not this object's own field.
+    /// Any callbackParameters are attached to the event before it is tracked.
+    /// </summary>
+    public void SendAdjustStory(string storyID, Dictionary<string, string> callbackParameters = null)
     {
         if (Singleton<AdjustManager>.Instance.adjustStoryTable.ContainsKey(storyID))
         {
             AdjustEvent adjustTest = new AdjustEvent(Singleton<AdjustManager>.Instance.adjustStoryTable[storyID].code);
+            AddCallbackParameters(adjustTest, callbackParameters);
             Adjust.trackEvent(adjustTest);
         }
     }
 
     /// <summary>
     /// Sends the token exactly as passed, with no table lookup and no revenue.
+    /// Any callbackParameters are attached to the event before it is tracked.
     /// </summary>
-    public void SendCode(string adjustCode)
+    public void SendCode(string adjustCode, Dictionary<string, string> callbackParameters = null)
     {
         AdjustEvent adjustTest = new AdjustEvent(adjustCode);
+        AddCallbackParameters(adjustTest, callbackParameters);
         Adjust.trackEvent(adjustTest);
+    }
+
+    /// <summary>
+    /// Copies each pair of callbackParameters onto the event as an Adjust callback parameter.
+    /// A null dictionary adds nothing. Pairs with an empty key or a null value are skipped, so a
+    /// half-filled dictionary never keeps the event itself from being sent.
+    /// </summary>
+    private static void AddCallbackParameters(AdjustEvent adjustEvent, Dictionary<string, string> callbackParameters)
+    {
+        if (callbackParameters == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, string> pair in callbackParameters)
+        {
+            if (string.IsNullOrEmpty(pair.Key) || pair.Value == null)
+            {
+                continue;
+            }
+
+            adjustEvent.addCallbackParameter(pair.Key, pair.Value);
+        }
     }
 
     public class adjustIAP
